Compiling a slot module fills its call table without leaving any trace of what was written. The slot and the channel lengths are squeezed into single bytes, so a value that is too large turns into a different, harmless-looking number and nobody is told. When a module is polled wrongly, the only recourse is to inspect the buffer by hand. Compiling should report each record as it is stored, a closing summary, and a warning for a slot or length that does not fit, or for a table with no records. This should go to the standard .NET trace output, and the compiled bytes must stay the same.

Compile in this class turns channel counts into records in CallsBuffer, and it does so in silence. For each channel list that is not empty it stores a code byte taken from Slot, three address bytes and a length, and then moves offset on by MESSAGE_BUFFER_SIZE. At the end it writes 0 and 255 as a terminator. Nothing on this path says which records were produced, so someone chasing a module that does not answer has to stop in a debugger and read raw bytes.

The silence matters most where a value is narrowed. The slot goes in as (byte)this.Slot, and the analog lengths go in as (byte)(this.ADCs.Count << 4) and (byte)(this.DACs.Count << 4). The digital lengths are cast in the same way, only without the shift. In an ordinary unchecked build such a cast keeps the low eight bits and throws the rest away. The result is still a valid byte, so the table looks sound while it asks for something else.

The analog case has the least headroom because of the shift. With 4 ADCs the length is 64, which is right, and 15 channels give 240, which still fits. With 16 channels the shifted value is 256 and the stored byte is 0. With 17 it is 272 and the stored byte is 16, exactly what a board with a single channel would produce. Under the present lines these cases pass without a word, and the last is especially misleading because the byte looks plausible.

The slot behaves alike. A slot of 300 is stored as 44, so every record would carry the code of another slot. The code in front of me does not stop such a value at the point of the cast. Whether the properties dialog limits it is something I still have to check, but a warning costs little even if it does, since a slot may also come from a saved project.

I want the diagnostics to describe the bytes as stored, not the intention behind them. So the helper that reports a record reads the code, function, address and length back from CallsBuffer at the given offset, and besides that offset receives only the area name, the channel count and the uncast length as arguments. If it merely repeated the inputs, a line for 17 ADCs would claim 272 while the buffer holds 16, and the trace would mislead precisely when it is needed.

The address is assembled from three bytes with the low byte first, matching the order in which add[0], add[1] and add[2] are stored. I print it as six hexadecimal digits, because area addresses are far easier to compare in that form than as a decimal number or as three loose bytes. The channel count stands beside the length so that a reader can see the shift by 4 at work without having to know about it beforehand.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no setup and can be routed to a file or another listener by whoever runs the program. A message box would be wrong here, since compiling may cover many boards in one go and should not stop for each. I write the name out in full instead of adding a using directive, in the same way the code already spells out PLCSketch.DDCCompact, and that also avoids a clash should the program have a type called Trace.

Throwing an exception on an oversized value is the other obvious answer, and I decide against it. Projects that compile today would stop compiling, which is a change in behaviour and not a diagnostic. Clamping the value to 255 would alter the compiled table, which the device reads. A warning leaves every byte as it is and still makes the loss visible, so a stricter policy can be considered later on its own merits.

The slot check sits once ahead of the first record and not in the shared helper. The same slot goes into every record, so checking it per record would repeat one fact up to four times for a mixed module. The length check does belong in the helper, because each area has its own count and its own limit: from 16 channels for the analog areas and from 256 for the digital ones. Comparing the stored byte with the uncast length covers both limits with no constant of its own.

A list that is empty produces no record, and so no record line either. To keep that from being a gap in the report, the summary at the terminator gives the channel counts of all four areas, including the zeros, along with the number of records and the byte where the table ends. If offset is still 0 at that point, no record was written at all, and I report this as a warning, since the device then has nothing to poll.

Taking 4 ADCs and nothing else, the new lines trace one AI record with 4 channels and length 64, then a summary with one record and counts of 4, 0, 0 and 0. Taking 16 ADCs, the record line shows length 0, followed by a warning that length 256 for 16 channels does not fit one byte and that 0 is stored. A slot of 300 adds a single warning naming 300 and 44. In all these cases the buffer holds what it holds today.

The modules that derive from this class, such as ModbusDeviceDI8 and ModbusDeviceIO44, probably get the report for free wherever they inherit Compile. That is why I print GetType().Name and not a fixed class name. ModbusDeviceGeneric has a Compile of its own, so whether it reports anything depends on whether it calls this one, which still has to be checked. The helpers are private, so they add nothing that a derived class could depend on or override by accident.

A test should attach a listener to Trace.Listeners and compile modules with known channel counts. It should pin that 15 ADCs give no length warning and 16 give one, that 255 DIs pass and 256 do not, and that slot 255 is quiet while 300 warns once even with several records. It should also cover the module with no channels. Most important, it should compare the buffer contents with the expected bytes in each case, because the report must only read the table and never influence it.

@@ -84,9 +84,19 @@
 			PLCSketch.DDCCompact pip = new DDCCompact();
 
 
+			// The code byte of a record has room for 0 to 255 only, and the casts below drop the
+			// rest silently. The slot is the same in every record, so it is reported only once.
+			if ((byte)this.Slot != this.Slot)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: slot {1} does not fit one byte, the records carry {2}",
+					this.GetType().Name, this.Slot, (byte)this.Slot);
+			}
+
 			// Reads use function code 101 and writes use 103, each with a 3-byte address stored
-			// low byte first. Analog lengths hold the count shifted left by 4, so 4 ADCs give 64;
-			// digital lengths hold the count itself.
+			// low byte first. Analog lengths hold the count shifted left by 4, so 4 ADCs give 64
+			// and 16 no longer fit the byte; digital lengths hold the count itself. TraceRecord
+			// warns about a length that does not fit.
 			if (this.ADCs.Count > 0)
 			{
 				CallsBuffer[offset] = (byte)this.Slot;
@@ -96,6 +106,7 @@
 				CallsBuffer[3 + offset] = add[1];
 				CallsBuffer[4 + offset] = add[2];
 				CallsBuffer[5 + offset] = (byte)(this.ADCs.Count << 4);
+				TraceRecord("AI", offset, this.ADCs.Count, this.ADCs.Count << 4);
 				offset += ModbusDeviceCompact.MESSAGE_BUFFER_SIZE;
 			}
 
@@ -108,6 +119,7 @@
 				CallsBuffer[3 + offset] = add[1];
 				CallsBuffer[4 + offset] = add[2];
 				CallsBuffer[5 + offset] = (byte)(this.DACs.Count << 4);
+				TraceRecord("AO", offset, this.DACs.Count, this.DACs.Count << 4);
 				offset += ModbusDeviceCompact.MESSAGE_BUFFER_SIZE;
 			}
 
@@ -120,6 +132,7 @@
 				CallsBuffer[3 + offset] = add[1];
 				CallsBuffer[4 + offset] = add[2];
 				CallsBuffer[5 + offset] = (byte)(this.DIs.Count);
+				TraceRecord("DI", offset, this.DIs.Count, this.DIs.Count);
 				offset += ModbusDeviceCompact.MESSAGE_BUFFER_SIZE;
 			}
 
@@ -132,10 +145,66 @@
 				CallsBuffer[3 + offset] = add[1];
 				CallsBuffer[4 + offset] = add[2];
 				CallsBuffer[5 + offset] = (byte)(this.DOs.Count);
+				TraceRecord("DO", offset, this.DOs.Count, this.DOs.Count);
 				offset += ModbusDeviceCompact.MESSAGE_BUFFER_SIZE;
 			}
 			CallsBuffer[offset] = 0;
 			CallsBuffer[1 + offset] = 255;
+			TraceTableEnd(offset);
+		}
+
+		/// <summary>
+		/// Traces the record that Compile has just written at offset. The bytes are read back from
+		/// CallsBuffer, so the line shows what is stored and not what was asked for.
+		/// </summary>
+		/// <param name="area">Channel area of the record, as shown in the trace.</param>
+		/// <param name="offset">First byte of the record in CallsBuffer.</param>
+		/// <param name="channels">Number of channels the board has in that area.</param>
+		/// <param name="length">Length of the record before it was cast to a byte.</param>
+		private void TraceRecord(string area, int offset, int channels, int length)
+		{
+			string module = this.GetType().Name;
+			byte storedLength = CallsBuffer[5 + offset];
+			// Low byte first, as Compile stores it.
+			int address = CallsBuffer[2 + offset]
+				| (CallsBuffer[3 + offset] << 8)
+				| (CallsBuffer[4 + offset] << 16);
+
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} record at byte {2}: code {3}, function {4}, address 0x{5:X6}, {6} channels, length {7}",
+				module, area, offset, CallsBuffer[offset], CallsBuffer[1 + offset],
+				address, channels, storedLength);
+
+			if (storedLength != length)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} length {2} for {3} channels does not fit one byte, {4} is stored",
+					module, area, length, channels, storedLength);
+			}
+		}
+
+		/// <summary>
+		/// Traces a summary of the finished table. It gives the channel counts of all four areas,
+		/// so an area that was skipped because it is empty shows up as 0.
+		/// </summary>
+		/// <param name="offset">Position of the terminator in CallsBuffer.</param>
+		private void TraceTableEnd(int offset)
+		{
+			string module = this.GetType().Name;
+
+			if (offset == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: no channels, the table holds only the terminator", module);
+				return;
+			}
+
+			// Compile starts at byte 0 and moves on by one record at a time.
+			int records = offset / ModbusDeviceCompact.MESSAGE_BUFFER_SIZE;
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: table ends at byte {1}, records: {2}, channels: AI {3}, AO {4}, DI {5}, DO {6}",
+				module, offset, records,
+				this.ADCs.Count, this.DACs.Count, this.DIs.Count, this.DOs.Count);
 		}
 	}
 }
